The bilty tests answer "No" to the print question when they create a bilty, but then look only at the message boxes and the stored row. A screen that printed anyway would pass. A refused duplicate has the same gap, and the manual print screen's two refusals share a single check at the end. Please make these tests fail whenever a declined or refused bilty reaches the printer, and cover declining on every screen where printing is already tested, including that a later "Yes" still prints. No existing check should get weaker.

The question these tests leave open is what reaches the printer when the user does not want a print. BiltyIsCreated answers the save with "No" and compares the box texts. For BILTYFORMTWO that means the print question followed by BILTY SAVED SUCCESSFULLY. Nothing there looks at the printer folder, so the answer "No" is given but its effect is never examined.

Take a concrete case. Suppose the folder holds 3 files and BILTYFORMTWO has a fault that makes it print whatever the answer is. The save with "No" still shows the same two boxes in the same order and still writes its row, while the folder grows to 4 files. Under the present lines the comparison of said succeeds and the test stays green, although paper has come out that the user declined.

DuplicateBiltyNoIsRefused has the same hole. It types the bilty again with weight 30, saves, and expects no boxes and the DUPLICATE ENTRY title. A screen that printed before it noticed the duplicate, without asking, would show no box either. The printed sheet would then describe a bilty that is not stored with that weight, which is worse than a spare copy of a good one.

SavedBiltyIsPrinted already knows how to look at the printer. It counts the files in Harness.PrinterDir, saves, skips that many entries of Harness.Prints() and reads the last of what remains. PrintTyped does the same for the manual screen by hand, and the refusal test for that screen counts again in a third way. The technique exists, but it is tied up inside individual tests, which probably explains why the negative cases never got it.

So I want one helper, Printed, that takes an action, runs it and returns the texts the action sent to the printer. It has the same shape as WithIni, which also wraps an action. An empty list means nothing was printed, which reads naturally in an assertion, and a test that does expect a print takes the last text, as SavedBiltyIsPrinted does today.

The alternative is to repeat the count and a comparison in each negative test. That would work, but it spreads the counting of files in Harness.PrinterDir over still more places. Putting the check inside Save is tempting too, but Save serves both printing and non-printing cases, so it would need to know which one it is in. A wrapper lets each test state its own expectation.

One detail matters for not weakening anything. The manual refusal test compares the raw number of files in the folder, whereas the helper reads through Harness.Prints. If that listing ever left out a file, the skip could give an empty list even though something had appeared. The helper therefore also requires the folder count afterwards to equal the earlier count plus the number of texts returned. With 3 files before and a stray fourth that is not listed, it fails with 4 against 3.

With the helper, the faulty BILTYFORMTWO from above behaves differently. The count beforehand is 3, the save runs, and one text is left after the skip. The assertion that the list is empty fails with the message that a declined bilty was printed. For a correct screen the folder stays at 3, the list is empty, and the box comparison that follows runs exactly as it does now.

In BiltyIsCreated only BILTYFORMTWO gets the print question, because the other screens show the success box alone. For those screens the sharpened check means a save that never asked must not print. To exercise "No" on them I need BILTYPRINT=Y, which SavedBiltyIsPrinted already arranges by opening the screen inside WithIni. A new test with the same four screens and reports follows that pattern.

That new test first saves a bilty with "No" and expects no print, both boxes, and one row with status C. Checking the boxes is important here: if the setting were not picked up, the printer would stay idle for the wrong reason, and the missing question would reveal it. The row check shows that declining affects only the paper and not the bilty itself.

It then saves a second, freshly seeded bilty on the same form and answers "Yes". This pins down that "No" applies to one save and does not switch printing off for the rest of the session. The last text must name the report and carry the second vehicle, and no text from that save may carry the declined vehicle. That would catch a screen that holds the declined bilty back and sends it out with the next one.

I do not require exactly one print for a "Yes". SavedBiltyIsPrinted takes the last new file and does not demand that it is the only one, and a screen may send more than one copy, so a stricter number would be a new rule and not a missing check. The second save on BILTYFORMTWO relies on that form fetching its series number again for each save. The comment beside its box check says the save asks the series first, so this should hold, but it is the point to verify when the tests run.

On the manual screen, the two refusals are covered by one comparison after both clicks, so a failure does not say whether the missing firm or the missing LR number let a print through. Each click gets its own result through a small ClickPrint helper, which keeps the rule that no box appears. At the end I also print M103 with both fields given, so that the two empty results are known to come from the refusals and not from a screen that never prints.

PrintTyped can use the same click and still return the last text, or null when nothing was printed, so what it gives back stays the same. The consignment and firm tests call Seed and Fill from this class, and neither signature nor behaviour changes. Both new helpers are private to the fixture, no setting is altered beyond the temporary BILTYPRINT and the form name that Open puts back, and every existing expectation about boxes, report names and printed text stays in force.

@@ -190,6 +190,20 @@
 
         static string IniPath { get { return Path.Combine(Harness.RunDir, @"C:\TMSOFTWAREREPORTS\SETTING.ini"); } }
 
+        // Runs the action and returns the texts it sent to the printer; the list is empty when
+        // nothing was printed.
+        static List<string> Printed(Action act)
+        {
+            // Files already in the printer folder are counted first, so earlier prints are left
+            // out; the skip assumes Harness.Prints lists older files first.
+            int files = Directory.GetFiles(Harness.PrinterDir).Length;
+            act();
+            List<string> texts = Harness.Prints().Skip(files).Select(File.ReadAllText).ToList();
+            // A new file that Harness.Prints does not list must not pass for no print at all.
+            Assert.That(Directory.GetFiles(Harness.PrinterDir).Length, Is.EqualTo(files + texts.Count), "files in the printer folder");
+            return texts;
+        }
+
         // Runs the action with one SETTING.ini key changed, as the user's settings would have it.
         static void WithIni(string key, string value, Action act)
         {
@@ -220,7 +234,9 @@
             // Series read before the save so TWO can be seen to advance it by exactly one: 41
             // before means BT41 stored and 42 after.
             int series = BiltySeries();
-            List<string> said = Save(f, "No");
+            List<string> said = null;
+            // Nothing may reach the printer: TWO is answered 'No', the others do not ask.
+            Assert.That(Printed(() => said = Save(f, "No")), Is.Empty, "a declined bilty was printed");
             // TWO always asks to print; its save first asks the BILTY series (no error box)
             Assert.That(said, Is.EqualTo(f is BILTYFORMTWO ? new[] { "DO YOU WANT TO PRINT ? PRESS YES", "BILTY SAVED SUCCESSFULLY" } : new[] { "BILTY SAVED SUCCESSFULLY" }));
             DataTable t = Rows(m);
@@ -256,7 +272,9 @@
             // typed again with weight 30.
             M m = Created(f);
             Fill(f, m, "30");
-            List<string> said = Save(f, "No");
+            List<string> said = null;
+            // A sheet with weight 30 would describe a bilty that is not stored.
+            Assert.That(Printed(() => said = Save(f, "No")), Is.Empty, "a refused bilty was printed");
             // A duplicate is refused without a box: the tooltip title is set, there is still one
             // row, and it keeps the first weight of 24.5, not 30.
             Assert.That(said, Is.Empty);
@@ -428,18 +446,44 @@
             WithIni("BILTYPRINT", "Y", () => f = Open(screen));
             M m = Seed();
             Fill(f, m);
-            // Files already in the printer folder are counted so that only the prints this save
-            // makes are examined.
-            int files = Directory.GetFiles(Harness.PrinterDir).Length;
-            List<string> said = Save(f, "Yes", "OK");
+            List<string> said = null;
+            List<string> prints = Printed(() => said = Save(f, "Yes", "OK"));
             Assert.That(said, Is.EqualTo(new[] { "DO YOU WANT TO PRINT ? PRESS YES", "BILTY SAVED SUCCESSFULLY" }));
-            // Skip assumes Harness.Prints lists older files first; the last new file is read as
-            // text, or null when none appeared.
-            string printed = Harness.Prints().Skip(files).Select(File.ReadAllText).LastOrDefault();
-            Assert.That(printed, Is.Not.Null, "nothing printed");
+            Assert.That(prints, Is.Not.Empty, "nothing printed");
             // The printed text must name this screen's report file and carry the vehicle and
             // material typed.
-            Assert.That(printed, Does.Contain(report).And.Contain(m.Veh).And.Contain(m.Mat));
+            Assert.That(prints.Last(), Does.Contain(report).And.Contain(m.Veh).And.Contain(m.Mat));
+        }
+
+        [TestCase("BILTYFORMTWO", "BILTYINFOREPORT.rpt")]
+        [TestCase("BILTYFORMFOUR", "BILTYFOURINFOREPORT.rpt")]
+        [TestCase("BILTYFORMFIVE", "BILTYFIVEINFOREPORT.rpt")]
+        [TestCase("BILTYFORMSIX", "BILTYFIVEINFOREPORT.rpt")]
+        public void DeclinedBiltyIsSavedButNotPrinted(string screen, string report)
+        {
+            // 'No' to the print question keeps the bilty and prints nothing; it counts for that save only
+            Form f = null;
+            WithIni("BILTYPRINT", "Y", () => f = Open(screen));
+            string[] boxes = { "DO YOU WANT TO PRINT ? PRESS YES", "BILTY SAVED SUCCESSFULLY" };
+            M declined = Seed();
+            Fill(f, declined);
+            List<string> said = null;
+            Assert.That(Printed(() => said = Save(f, "No", "OK")), Is.Empty, "a declined bilty was printed");
+            // The question was asked, so the answer and not the setting kept the printer idle.
+            Assert.That(said, Is.EqualTo(boxes));
+            DataTable t = Rows(declined);
+            Assert.That(t.Rows.Count, Is.EqualTo(1));
+            Assert.That(t.Rows[0]["TH_THStatus"], Is.EqualTo("C"));
+
+            // The next bilty on the same form is answered 'Yes' and prints, without the declined one.
+            M wanted = Seed();
+            Fill(f, wanted);
+            List<string> prints = Printed(() => said = Save(f, "Yes", "OK"));
+            Assert.That(said, Is.EqualTo(boxes));
+            Assert.That(prints, Is.Not.Empty, "nothing printed");
+            Assert.That(prints.Last(), Does.Contain(report).And.Contain(wanted.Veh));
+            foreach (string text in prints)
+                Assert.That(text, Does.Not.Contain(declined.Veh));
         }
 
         [TestCase("BILTYFORMTWO", "BILTYINFOREPORT.rpt")]
@@ -640,11 +684,15 @@
             Ui.Type(f, "txtGROSSWEIGHT", gross);
             Ui.Type(f, "txtTAREWEIGHT", tare);
             Ui.Type(f, "txtFREIGHT", freight);
-            // The folder is counted before the click, so the returned text belongs to this print,
-            // or is null if nothing printed.
-            int files = Directory.GetFiles(Harness.PrinterDir).Length;
-            Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnPRINT")), Is.Empty);
-            return Harness.Prints().Skip(files).Select(File.ReadAllText).LastOrDefault();
+            // The returned text belongs to this print, or is null if nothing printed.
+            return ClickPrint(f).LastOrDefault();
+        }
+
+        // Clicks PRINT on BILTY PRINT(MANUAL), which raises no box whether it prints or refuses,
+        // and returns the texts that reached the printer.
+        static List<string> ClickPrint(BILTYPRINTONLY f)
+        {
+            return Printed(() => Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnPRINT")), Is.Empty));
         }
 
         [Test]
@@ -672,21 +720,20 @@
         public void BiltyPrintOnlyRefusesNoSubFirmOrLrNo()
         {
             BILTYPRINTONLY f = OpenPrintOnly();
-            int files = Directory.GetFiles(Harness.PrinterDir).Length;
             // With an LR number but no firm, printing is refused without a box: the title EMPTY
             // and focus on cmbFIRM.
             Ui.Type(f, "txtLRNO", "M103");
-            Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnPRINT")), Is.Empty);
+            Assert.That(ClickPrint(f), Is.Empty, "printed without a firm");
             Assert.That(Ui.Get<ToolTip>(f, "toolTip").ToolTipTitle, Is.EqualTo("EMPTY"));
             Assert.That(f.ActiveControl.Name, Is.EqualTo("cmbFIRM"));
             Ui.Get<ComboBox>(f, "cmbFIRM").Text = "DEMO TRANSPORT";
             // With the firm chosen and the LR number emptied, the refusal moves focus to txtLRNO
             // instead.
             Ui.Type(f, "txtLRNO", "");
-            Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnPRINT")), Is.Empty);
+            Assert.That(ClickPrint(f), Is.Empty, "printed without an LR number");
             Assert.That(f.ActiveControl.Name, Is.EqualTo("txtLRNO"));
-            // Neither refusal added a file to the printer folder.
-            Assert.That(Directory.GetFiles(Harness.PrinterDir).Length, Is.EqualTo(files), "nothing printed");
+            // With both given the same screen prints, so the empty results above are refusals.
+            Assert.That(PrintTyped(f, "M103", "JH01M103", "40", "15.5", "12000"), Does.Contain("LRNO = M103"));
         }
     }
 }
